The constructor of the Central test fixture works out a free loopback port inline, between the database preparation and the process start, so one long body mixes unrelated concerns. Separate the port choice so the constructor reads as its main steps, with fixture behaviour and the resulting address unchanged.

Right after the optional preparation ends with BusinessDomain.Disconnect(), the constructor turns to sockets. It builds a TcpListener on port 0, starts it, casts LocalEndpoint to read the port, stops the listener, and only then assigns Url. The only thing the constructor wants from all this is a number to put at the end of Url, yet the reader has to get through the listener's whole life to find that out, and both listener and port remain in scope for the rest of the body.

I want that work in a private static method, FreePort, that returns the number, so that the constructor keeps a single assignment to Url. It can be static because it needs nothing from the instance. I considered having the helper return the complete address, but the scheme and loopback prefix describe how this fixture is reached, so they belong where Url is set. The comment about port 0 and the immediate stop explains the listener, so it should move along with it.

The order matters and has to stay: the port is chosen after the disconnect, and the listener is stopped before the number is used, because the Central must be able to bind that port itself. There is a short interval in which another process could take the port. That is already true today, and I leave it alone, since holding the listener open would block the Central. If Start throws, the exception still leaves the constructor as it does now, just through one more frame.

If the system hands out port 50123, the present lines store 50123 in port and Url ends in ":50123"; with the helper, FreePort returns 50123 and the concatenation gives the same string. With 49200 both end in ":49200". Url stays a public get-only property, and the sync and kiosk tests that pass central.Url to their clients need no change. Those tests probably cover this well enough, because a wrong address would keep them from reaching the Central, so I see no need for a separate test of the helper.

@@ -56,13 +56,7 @@
             BusinessDomain.Disconnect();
         }
 
-        // Binding port 0 makes the OS pick a free port. The listener is stopped at once so the
-        // Central can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Url = "http://127.0.0.1:" + port;
+        Url = "http://127.0.0.1:" + FreePort();
 
         // The settings are appended verbatim, so callers quote any value containing spaces
         // themselves.
@@ -102,6 +96,18 @@
         throw new TimeoutException("The Central did not start.");
     }
 
+    /// <summary>A loopback port that is free at the time of the call.</summary>
+    static int FreePort()
+    {
+        // Binding port 0 makes the OS pick a free port. The listener is stopped at once so the
+        // Central can bind that port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     /// <summary>A value read from the Central's database, beside the running Central.</summary>
     public T Scalar<T>(string sql)
     {
